When the shooter's swap ratio changes in the middle of a weapon swap, the swap begins counting again from zero. A bonus that should speed the swap up can therefore make the player wait longer than if nothing had changed, and IDLE_SKILL is set a second time. The part of the swap already done should carry over, with only the remainder running at the new speed. The skill state should be set at most once per swap. A ratio change after the swap has ended should be ignored. Swaps whose ratio never changes must keep today's timing.

The unpack state waits for two moments: the skill time, when the gun moves to IDLE_SKILL, and the fire time, when the swap ends. Both are a position in the swap-out clip divided by 0.77 and multiplied by the gun's swapOutTime and the shooter's add_SwapTimeRatio. A coroutine adds up Time.deltaTime and compares the sum with both. Every frame _UpdateSwapTime works out the fire time again and, on a mismatch, recomputes the values and calls _SetAnimation.

That last call is the cause of the trouble. _SetAnimation does two jobs at once: it hands the animator a new speed, and it stops the coroutine and starts a fresh one. The elapsed time lives in addTime, a local of the coroutine, so it dies with the old run. The new speed is right, but everything the player has already waited is thrown away.

Numbers show how bad that gets. With AvailableShotTime 0.5, swapOutTime 1.0 and ratio 1.0 the fire time is about 0.649 s. Suppose the ratio drops to 0.5 after 0.4 s. The new fire time is about 0.325 s, but counted from zero again, so the swap ends after about 0.725 s in all. The bonus has made the swap slower than no bonus at all. A ratio that keeps changing faster than the fire time could hold the swap open for as long as it keeps changing.

The skill side has the same fault. With AvailableSkillTime 0.3 the skill time is about 0.39 s at ratio 1.0, so by 0.4 s the state is already IDLE_SKILL. The restart also forgets skillFireCheck, so about 0.195 s into the second run the state is written again. If something else has changed the state in between, such as a skill being used, that second write would probably trample it. Once per swap is what the check is plainly meant to ensure.

What should survive a ratio change is the share of the swap already done. Both times scale by the same swapOutTime and ratio, so the share is well defined and the skill moment keeps its place within it. I therefore keep elapsed seconds in a field, _swapElapsedTime, and when the fire time changes I multiply it by the new fire time over the previous one. The coroutine is left running and simply reads the new values on its next pass.

In the same example, 0.4 s of 0.649 s becomes 0.2 s of 0.325 s. About 0.125 s remains, and the swap ends after roughly 0.525 s. In the other direction, a ratio rising to 2.0 at 0.4 s gives a fire time of about 1.299 s and an elapsed time of 0.8 s, so the total is about 0.899 s, where the present lines need about 1.699 s. Both results fall between the two unchanged swaps, which is what a player would expect.

I considered storing clip position instead, advancing it by deltaTime times _aniSpeedRatio and comparing it with AvailableShotTime directly. It reads nicely, but _aniSpeedRatio divides by swapOutTime times the ratio, so a zero there gives infinity, and a zero frame time on top of that gives a value that is not a number. The existing times are already protected by the 0.0001 floor, so scaling seconds keeps that protection. It also leaves an undisturbed swap adding exactly the same frame times to the same threshold.

Moving the count into OnUpdate would remove the coroutine altogether, but it would change when in the frame the state switches and the swap ends. Nothing in the problem calls for that. Keeping the coroutine means the loop still yields before its first check, so even a gun with a non-positive fire time waits one frame, as it does now.

The rescale divides by the previous fire time, so that value must not be zero. Every fire time passes through _GetSwapTime, which raises anything at or below zero to _minSwapTime, so the divisor is positive. If the new time is the floor itself, the elapsed time shrinks with it and the next frame with any delta above 0.0001 finishes the swap. If nothing has elapsed yet, multiplying leaves zero, which is also right.

The fire time formula stands twice today, once for the comparison and once for the stored value, with a third copy for the skill time. The exact float comparison relies on the two fire copies agreeing, because any drift would look like a ratio change on every frame. With rescaling that would no longer reset the timer, but it would still do needless work. One _GetSwapTime with the same order of operations serves all three, and _GetFireTime is used for both the check and the stored result.

The _initAnimation flag only says that an entry has happened at some time. The more useful question is whether a swap is running now, and _EndChangeGunCoroutine answers it, because _OnEndChangeGunCallback calls _DisableCallback when the timer finishes. Guarding on the handle covers the time before the first entry and also the time after the end. Today a ratio change that arrives while the state is still active after the end starts another timer, and that timer can write IDLE_SKILL over whatever the end of the swap has set.

The present method starts the coroutine only when there is a mafiaAnimator, and I keep that condition in _StartSwapTimer. Without an animator the handle stays null and the recomputation is skipped, which costs nothing, since only the coroutine and the animator use those numbers. The speed itself goes out through _SetAnimationRatio, on entry and on each change during the swap. I expect SetSwapAnimationRatio only sets a speed and does not replay the clip, in which case the timer and the picture now stay in step; that is worth checking in the animator.

The elapsed time and the skill flag belong to one entry, so they are reset beside _changedGun in _InitStateData. A second swap then starts from zero even if the first was cut short. One small side effect is in the log: the start line appears once per swap, and the duration at the end covers the whole swap instead of only the last restarted run. Frame time for the frame in which a change is noticed probably counts at the new scale, because the action's update normally runs before the coroutine resumes.

A test should drive the state with fixed frame steps and pin down four things. With a constant ratio of 1.0 the end comes on the first frame at or past 0.649 s. With a drop to 0.5 at 0.4 s it comes near 0.525 s, and never later than the undisturbed swap. IDLE_SKILL is written once in both runs, and for a drop at 0.3 s it comes near 0.345 s. Finally, a ratio change after the end callback, with the state still active, starts no timer and leaves the gun's state alone.

@@ -5,8 +5,9 @@
  * coroutine that counts frame time, and hands the animator the gun's stats. The coroutine moves
  * the state to IDLE_SKILL once the skill time passes. After the fire time it runs
  * _OnEndChangeGunCallback, which sends the gun to idle and, for the controlled player, ends the
- * swap UI and loads the camera recoil settings. If the ratio changes, the values are recomputed
- * and the timer restarts.
+ * swap UI and loads the camera recoil settings. If the ratio changes during the swap, the values
+ * are recomputed and the timer goes on from the same share of the swap: what is already done is
+ * kept, and only the rest runs at the new speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		private GunStateData _data;
 		private bool _changedGun;
 
+		/// <summary>
+		/// Handle of the running swap timer. It is null while no swap is running, and
+		/// _UpdateSwapTime relies on that.
+		/// </summary>
         private Coroutine _EndChangeGunCoroutine;
 
 		private float _resultGunFireTime;
@@ -31,12 +36,23 @@
 		private float _aniSpeedRatio;
 		
 		/// <summary>
-		/// Set by the first _SetAnimation call and never cleared, so _UpdateSwapTime is skipped
-		/// only before the first entry.
-		/// </summary>
-		private bool _initAnimation = false;
+		/// Seconds of the current swap, measured against _resultGunFireTime. It is rescaled
+		/// whenever that time changes, so the share of the swap already done is kept.
+		/// </summary>
+		private float _swapElapsedTime;
+
+		/// <summary>
+		/// True once the skill time of this swap has passed, so the timer sets IDLE_SKILL at most
+		/// once per entry, even when the swap times change on the way.
+		/// </summary>
+		private bool _skillTimePassed;
 
 		private const float _swapOutAniClipTime = 0.77f;
+
+		/// <summary>
+		/// Replaces fire and skill times that are zero or negative.
+		/// </summary>
+		private const float _minSwapTime = 0.0001f;
 
 		private void _InitStateData()
         {
@@ -45,6 +61,8 @@
 			}
 
 			_changedGun = false ;
+			_swapElapsedTime = 0 ;
+			_skillTimePassed = false ;
 		}
 		
 		private void _SetState() {
@@ -73,58 +91,80 @@
 		
 		private void _UpdateSwapTime()
 		{
-			//	최초 동작시 설정을 하지 않는다
-			if (!_initAnimation)
+			//	스왑 타이머가 동작중이 아니면 갱신하지 않는다
+			if (_EndChangeGunCoroutine == null)
 			{
 				return ;
 			}
 
-			// This is the same fire time that _UpdateSwapTimeValue computes. Only an exact
-			// mismatch, such as a changed swap ratio, recomputes all three values and restarts the
-			// timer from zero.
-			float resultFireTime = (float)_data.gun.gunInfo.stat.AvailableShotTime / _swapOutAniClipTime * (float)_data.gun.gunInfo.stat.swapOutTime * _data.gun.Owner.shooterAddStat.add_SwapTimeRatio ;
-			if (resultFireTime <= 0)
-			{
-				resultFireTime = 0.0001f;
-			}
-
-			if (resultFireTime != _resultGunFireTime)
+			// Only an exact mismatch in the fire time, such as a changed swap ratio, recomputes all
+			// three values. The running timer is kept and its elapsed time is moved to the new
+			// scale, so half a swap stays half a swap.
+			float previousFireTime = _resultGunFireTime ;
+			if (_GetFireTime() != previousFireTime)
 			{
 				_UpdateSwapTimeValue() ;
-				_SetAnimation();
+				_RescaleSwapTime(previousFireTime) ;
+				_SetAnimationRatio() ;
 			}
 		}
 		
 		private void _UpdateSwapTimeValue()
 		{
 			// Example: AvailableShotTime 0.5, swapOutTime 1.0 and ratio 1.0 give 0.5 / 0.77 × 1.0
-			// ≈ 0.649 s before firing, and an animation speed of 0.77 / 1.0 = 0.77. Non-positive
-			// times are clamped to 0.0001 so the coroutine loop still ends.
-			_resultGunFireTime = (float)_data.gun.gunInfo.stat.AvailableShotTime / _swapOutAniClipTime * (float)_data.gun.gunInfo.stat.swapOutTime * _data.gun.Owner.shooterAddStat.add_SwapTimeRatio ;
-			if (_resultGunFireTime <= 0)
-			{
-				_resultGunFireTime = 0.0001f;
-			}
-
-			_resultSkillFireTime = (float)_data.gun.gunInfo.stat.AvailableSkillTime / _swapOutAniClipTime * (float)_data.gun.gunInfo.stat.swapOutTime * _data.gun.Owner.shooterAddStat.add_SwapTimeRatio ;
-			if (_resultSkillFireTime <= 0)
-			{
-				_resultSkillFireTime = 0.0001f;
-			}
+			// ≈ 0.649 s before firing, and an animation speed of 0.77 / 1.0 = 0.77.
+			_resultGunFireTime = _GetFireTime() ;
+			_resultSkillFireTime = _GetSwapTime((float)_data.gun.gunInfo.stat.AvailableSkillTime) ;
 
 			_aniSpeedRatio = _swapOutAniClipTime / ((float)_data.gun.gunInfo.stat.swapOutTime * _data.gun.Owner.shooterAddStat.add_SwapTimeRatio) ;
 		}
 		
-		private void _SetAnimation()
-		{
-			_initAnimation = true;
-
-			if (null != _data.gun.Owner.mafiaAnimator) 
+		/// <summary>
+		/// Seconds a whole swap needs to reach the given position of the swap-out clip, at the
+		/// gun's swap-out time and the shooter's swap ratio. A time that is not positive becomes
+		/// _minSwapTime, so the coroutine loop waits a frame and still ends.
+		/// </summary>
+		private float _GetSwapTime(float clipTime)
+		{
+			float swapTime = clipTime / _swapOutAniClipTime * (float)_data.gun.gunInfo.stat.swapOutTime * _data.gun.Owner.shooterAddStat.add_SwapTimeRatio ;
+			if (swapTime <= 0)
+			{
+				swapTime = _minSwapTime ;
+			}
+
+			return swapTime ;
+		}
+
+		private float _GetFireTime()
+		{
+			return _GetSwapTime((float)_data.gun.gunInfo.stat.AvailableShotTime) ;
+		}
+
+		/// <summary>
+		/// Moves the elapsed time from the previous fire time to the current one. Example: 0.4 s of
+		/// 0.649 s becomes 0.2 s of 0.325 s when the swap ratio drops from 1.0 to 0.5.
+		/// </summary>
+		private void _RescaleSwapTime(float previousFireTime)
+		{
+			// _GetSwapTime only returns positive times, so this never divides by zero.
+			_swapElapsedTime *= _resultGunFireTime / previousFireTime ;
+		}
+
+		private void _SetAnimationRatio()
+		{
+			if (null != _data.gun.Owner.mafiaAnimator)
 			{
 				_data.gun.Owner.mafiaAnimator.SetSwapAnimationRatio(_aniSpeedRatio) ;
 			}
-		
-			if (null != _data.gun.Owner.mafiaAnimator) 
+		}
+
+		/// <summary>
+		/// Starts the swap timer, once per entry. Later ratio changes adjust the running timer and
+		/// do not come through here.
+		/// </summary>
+		private void _StartSwapTimer()
+		{
+			if (null != _data.gun.Owner.mafiaAnimator)
 			{
 				_DisableCallback();
 				_EndChangeGunCoroutine = StartCoroutine(_EndChangeGun());
@@ -137,23 +177,21 @@
 
 		    float time = Time.realtimeSinceStartup ;
 	        
-		    float addTime = 0 ;
-	        
-		    bool skillFireCheck = false ;
-			// addTime sums scaled frame time from this coroutine's start, while
-			// realtimeSinceStartup feeds only the log. The first yield lets at least one frame
-			// pass before any check.
-			while (_resultGunFireTime > addTime)
+			// _swapElapsedTime sums scaled frame time, while realtimeSinceStartup feeds only the
+			// log. The elapsed time and both swap times are fields read again on every pass,
+			// because _UpdateSwapTime can change them between frames. The first yield lets at
+			// least one frame pass before any check.
+			while (_resultGunFireTime > _swapElapsedTime)
 			{
 				yield return null ;
-				addTime += Time.deltaTime ;
-
-				// skillFireCheck makes the IDLE_SKILL switch happen once, when the skill time is
+				_swapElapsedTime += Time.deltaTime ;
+
+				// _skillTimePassed makes the IDLE_SKILL switch happen once, when the skill time is
 				// first passed; for example, AvailableSkillTime 0.3 at the stats above gives ≈0.39
 				// s.
-				if (!skillFireCheck && _resultSkillFireTime < addTime)
+				if (!_skillTimePassed && _resultSkillFireTime < _swapElapsedTime)
 				{
-					skillFireCheck = true ;
+					_skillTimePassed = true ;
 
 					_SetSKillState();
 				}
@@ -180,6 +218,8 @@
 				return;
 			}
 
+			// This also clears the timer handle, so a ratio change after the end of the swap is
+			// ignored by _UpdateSwapTime.
 			_DisableCallback();
 
 			// _changedGun is reset on each entry, so the end-of-swap steps run at most once per
@@ -226,7 +266,8 @@
 			_SetState() ;
 
 			_UpdateSwapTimeValue() ;
-			_SetAnimation() ;
+			_SetAnimationRatio() ;
+			_StartSwapTimer() ;
 
 			_SetGunData() ;
 		}
